The variable details pop-up is described as a quick little window that shows information and then closes, but the page itself does nothing to help the reader close it. Anyone working from the keyboard has to reach for the window's own controls each time they look something up.

Pressing Escape in the pop-up should close it and put the reader back on the page it was opened from. This must keep working after the pop-up posts back. If the same address is open as an ordinary page, with no window behind it, Escape should do nothing new.

The comment above the constructor says this page "shows information and then closes". The constructor only turns off the page history reset, history tracking and the cache reset, and Page_Load starts straight away with reading the request parameters. Nothing there sends the browser any behaviour for dismissing the window, so the closing half of that sentence is left entirely to the reader and the browser's own buttons.

Escape is the key people try on a small informational window, so that is what I want to support. It has to be handled in the browser, because only script in the document can see the key and call window.close. A server-side close action would need a round trip to the server and some control to trigger it, which is a lot of machinery for dismissing a window that only displays details.

The page class can deliver the script itself through ClientScript.RegisterStartupScript, which is part of ASP.NET. I prefer that to putting it in a shared base class. Other pages probably inherit from BasePage without being pop-ups, and an Escape key that closes a data entry page would be a nasty surprise. Keeping the script as a constant beside the page's only field means everything about this behaviour sits with the one page that wants it.

The main risk is closing something that is not a pop-up. The script therefore records once, when it runs, whether window.opener is set, and the key handler returns early if it was not. Recording it at that moment matters because some browsers clear window.opener once the parent window has gone. A reader who has closed the parent in the meantime should still be able to dismiss the pop-up. Giving focus back is a separate question: the handler calls focus on the opener only when it still exists and is not closed, and then closes the pop-up either way.

Some concrete cases help. Take the pop-up opened from another page with VariableId=12. Today, pressing Escape, key code 27, runs no code from this class and the window stays where it is. With the handler in place, the opener gets focus and the pop-up closes. Pressing Enter, key code 13, fails the first comparison and the handler returns, so Enter behaves as it does now. If the same address is typed into a fresh tab, window.opener is null, the recorded flag is false, and Escape again changes nothing.

Two smaller conditions belong in the same test. If another script on the page has already dealt with the key and called preventDefault, the handler leaves the window open, since that Escape was meant for something else, such as a menu. Escape combined with Ctrl, Alt or Shift is ignored too, because those combinations usually belong to the system or the browser. For older browsers without addEventListener, the script falls back to attachEvent and reads window.event.

The registration goes at the top of Page_Load with no IsPostBack condition. A full postback renders a new document, and a handler registered only on the first request would vanish after it. Registering under a fixed type and key also means ASP.NET emits the script once even if the method were called twice within a request. The call does not touch the parameters or the variable, so reading VariableId proceeds exactly as before.

One thing still has to be checked in the markup: startup scripts are rendered by the server-side form, so the page needs a form with runat="server". It probably has one. It is also worth confirming that the pop-up really is opened as a separate browser window. If it were shown in a frame inside the parent, window.opener would normally be null and the handler would stay inactive, which is harmless but gives the reader no benefit.

The two descriptive comments should say what the page now does, so I extend the class summary and reword the one above the constructor, which suggests the window closes by itself. A test should pin down that the rendered output contains the script exactly once, on the first request and again after a postback. A browser check should cover Escape with a live opener, with an opener that has since been closed, and with none at all, plus a different key to show that the window stays open.

@@ -14,10 +14,40 @@
 
 /// <summary>
 /// Pop-up showing a variable's details. Unlike the history page, it needs no data entry session.
+/// When it was opened from another page, the Escape key closes it and returns to that page.
 /// </summary>
 public class Variables_Information : BasePage, IDoNotEnforcePageId
 {
     #region Declarations
+    private const string CloseOnEscapeKey = "CloseOnEscape";
+
+    // The opener is looked up once, as some browsers clear it when the parent window is closed.
+    // Without an opener this is an ordinary page and the key is left alone.
+    private const string CloseOnEscapeScript = @"
+(function () {
+    var openedFromPage = !!window.opener;
+
+    function onKeyDown(e) {
+        e = e || window.event;
+        if (e.keyCode !== 27 || !openedFromPage) {
+            return;
+        }
+        if (e.defaultPrevented || e.ctrlKey || e.altKey || e.shiftKey) {
+            return;
+        }
+        if (window.opener && !window.opener.closed) {
+            window.opener.focus();
+        }
+        window.close();
+    }
+
+    if (document.addEventListener) {
+        document.addEventListener('keydown', onKeyDown, false);
+    } else {
+        document.attachEvent('onkeydown', onKeyDown);
+    }
+})();";
+
     private Variable _variable;
     #endregion
 
@@ -29,7 +59,8 @@
     #endregion
 
     /// <summary>
-    /// This page is meant to be one of those quick little window type pages, that shows information and then closes.
+    /// This page is meant to be one of those quick little window type pages, that shows information
+    /// until the reader closes it.
     /// </summary>
     public Variables_Information()
     {
@@ -46,6 +77,15 @@
         return ContextManager.Current.GetGlobalParameters();
     }
 
+    /// <summary>
+    /// Lets the reader close the pop-up with the Escape key. Needed on every request, because a
+    /// postback renders a new document without the earlier key handler.
+    /// </summary>
+    private void RegisterCloseOnEscape()
+    {
+        this.ClientScript.RegisterStartupScript(typeof(Variables_Information), CloseOnEscapeKey, CloseOnEscapeScript, true);
+    }
+
     protected Variable Attributes_GetData()
     {
         return this.Entity;
@@ -56,6 +96,8 @@
     /// </summary>
     protected void Page_Load(object sender, EventArgs e)
     {
+        RegisterCloseOnEscape();
+
         CymeVik.Common.Core.ParameterCollection parameters = ContextManager.Current.RequestParameters;
         // The same request parameter is read twice: as an int for the system-variable check and as
         // an Identity for the lookup.
